The texture painter has no way to take back a mistake. Every brush stays on the canvas until it is baked into the object's texture, and after that it is permanent. Callers can only reach into the brush container themselves, which would leave the painter's brush count and depth offsets wrong. Add a way to undo the most recent stroke while it has not been baked yet. A stroke is a run of brushes placed close together in time, with the gap configurable in the inspector. Callers also need a way to tell whether an undo is possible right now.

Today DrawBrushAt parents each new brush under brushContainer, places it at the UV position, increments brushCounter and stamps lastSpawnTime. Once brushCounter reaches maxBrushes, it asks SetObjectAsOneBeingDrawnOn to re-select the same object, which starts a capture. Update later applies the captured texture and calls ClearAllBrushes. Nothing in between lets a brush be taken back. The only removal path is ClearAllBrushes, and it is private and wipes everything, right after the brushes have been baked.

An undo has to be built into the painter rather than into a caller. If a caller destroyed children of brushContainer by hand, brushCounter would still count them. That shifts the depth offset that GetUvPosFromRaycastHit computes as brushCounter * -0.0033, and it brings the next bake earlier than maxBrushes intends. The painter owns the counter, so the painter has to own the undo.

Undoing one brush at a time would be useless. A drag with the cursor probably spawns a brush every frame, so one visible line is dozens of brushes. The painter has no explicit begin-stroke or end-stroke call, and I do not want callers to need one. It already records lastSpawnTime, though, so I group brushes by time. A brush that arrives more than strokeGap seconds after the previous one starts a new stroke. Otherwise it joins the current stroke. strokeGap is a public float defaulting to 0.1, so a continuous drag stays one stroke and separate clicks become separate strokes.

To track this, I keep two lists. undoableBrushes holds every brush that has not been baked, oldest first. strokeStarts holds the index in undoableBrushes where each stroke begins. I cannot rely on enumerating brushContainer.transform. Destroy is deferred to the end of the frame, as the ClearAllBrushes comment already says, so children destroyed in this frame would still be listed. Keeping my own list also lets me remove exactly the brushes of the last stroke.

In DrawBrushAt, the stroke check must run before lastSpawnTime is overwritten, because it compares Time.time against the previous spawn. The check also starts a new stroke whenever undoableBrushes is empty. That covers the first brush ever, where lastSpawnTime is still 0, and the first brush after a bake. After that I record the brush's index if it starts a stroke, then add the brush to the list. The rest of DrawBrushAt, including the maxBrushes check and the counter reset, stays as it is.

UndoLastStroke pops the last entry of strokeStarts. It destroys every brush from that index to the end of undoableBrushes, removes that range, and lowers brushCounter by the number removed. I clamp the counter at zero with Mathf.Max, because DrawBrushAt resets brushCounter to 0 when it hits maxBrushes even if the save request was ignored. In that case the list can hold more brushes than the counter says. Lowering the counter means the next brush reuses the depth of the removed ones. That is fine, because those are gone by the end of the frame. I skip entries that are already null, in case something else destroyed a brush. The method returns a bool, so a caller bound to a key or button can tell whether anything happened.

The hard part is when undo may run. While saving is true, textureGrabber is capturing the view asynchronously. Removing a brush then would make the capture include or miss it depending on timing. While newObjBeingDrawnOn is set, the object is about to change. readyToDraw already expresses "not saving and nothing pending", so canUndo is readyToDraw plus at least one recorded stroke. UndoLastStroke refuses when canUndo is false. This mirrors how drawing itself is gated on readyToDraw.

Baking ends the undo history. Once Update has assigned the captured texture and called ClearAllBrushes, the strokes are part of the object's texture and the brush objects are being destroyed. So ClearAllBrushes clears both lists along with resetting brushCounter. With maxBrushes at its default of 2048, strokes can be undone until the 2048th brush triggers a bake. After that the history is empty. I extend the maxBrushes doc comment to say so, since a lower maxBrushes now also shortens how far back undo reaches.

PrepNewObjForDrawing also clears the history, but it does not destroy brushes. Normally the old object's brushes are already cleared by the time it runs. When textureGrabber is missing, though, SetCurObjToSaveTexture only logs, no capture happens, and the brushes stay in the container while the painter switches objects. Letting undo then remove strokes that were painted while another object was selected would be confusing. Keeping those brushes on screen is the existing behaviour, so I leave them alone. I only forget them for undo.

Walking through an example: brushes spawn at times 1.00, 1.02 and 1.04, and then at 2.00 and 2.03, with strokeGap 0.1. Under the present code, all five stay until a bake and brushCounter is 5. Under the new code, strokeStarts is [0, 3], because 2.00 - 1.04 = 0.96 exceeds the gap. UndoLastStroke destroys the fourth and fifth brushes, leaves strokeStarts as [0], and drops brushCounter from 5 to 3. The next brush then gets z = 3 * -0.0033 = -0.0099, the depth the fourth brush had. A second undo removes the first three and leaves brushCounter at 0. A third returns false.

Second example: with maxBrushes 3, as the gallery tests set, placing a third brush triggers SetObjectAsOneBeingDrawnOn. saving becomes true and readyToDraw turns false, so canUndo is false and UndoLastStroke returns false. Once Update applies the capture, ClearAllBrushes empties the history, and canUndo stays false until a new brush is drawn. The behaviour the tests depend on is unchanged. The canvas still ends up showing the captured Texture2D after the bake, and nothing about the save sequence changes.

The new code needs List<T>, so I add the System.Collections.Generic import. The existing using lines stay. The Random alias remains next to it. No public name changes. readyToDraw, objBeingDrawnOn, DrawBrushAt, GetUvPosFromRaycastHit, SetObjectAsOneBeingDrawnOn and SetTextureOf keep their signatures and results. The existing cursor code keeps working as before, and only gains the option to call the new method.

A test should pin down several things. Brushes within the gap form one stroke and are undone together. A brush after a longer pause starts a new stroke. brushCounter drops by the number removed, so the depth of the next brush follows. Undo returns false during a save and after a bake. A test could set strokeGap to -1 to make every brush its own stroke, which avoids depending on frame timing.

I keep the comments consistent with the change. The field comment on the lists explains the index meaning, and ClearAllBrushes notes that baking ends the undo history. The readyToDraw comment is still accurate, since undo depends on it rather than altering it.

@@ -6,6 +6,7 @@
  * object, clears the brushes, and only afterwards swaps in the pending object. The saving flag and
  * newObjBeingDrawnOn order these steps across frames.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Random=UnityEngine.Random;
 
@@ -19,13 +20,22 @@
 	   	public GetTextureOfView textureGrabber;
 		/// <summary>
 		/// Brush count at which DrawBrushAt bakes the brushes into the texture; with the default
-		/// 2048, placing the 2048th brush triggers it.
+		/// 2048, placing the 2048th brush triggers it. Strokes can only be undone until that bake.
 		/// </summary>
 		public int maxBrushes = 2048;
+		/// <summary>
+		/// A brush placed no more than this many seconds after the previous one belongs to the same
+		/// stroke; UndoLastStroke removes a whole stroke at once.
+		/// </summary>
+		public float strokeGap = 0.1f;
 
 		PaintObject newObjBeingDrawnOn;
 		bool saving;
 		int brushCounter = 0;
+		// Brushes not yet baked into a texture, oldest first, and the index in that list at which
+		// each stroke begins.
+		List<GameObject> undoableBrushes = new List<GameObject>();
+		List<int> strokeStarts = new List<int>();
 
 		/// <summary>
 		/// True only when no capture is in progress and no object is waiting for Update to prepare
@@ -38,14 +48,30 @@
 		}
 
 		/// <summary>
+		/// True when there is an unbaked stroke and no capture or object switch is in progress, so
+		/// removing brushes cannot change what gets captured.
+		/// </summary>
+		public bool canUndo{
+			get{
+				return readyToDraw && strokeStarts.Count > 0;
+			}
+		}
+
+		/// <summary>
 		/// Destroy takes effect at the end of the frame, after Update has already assigned the
-		/// captured texture.
+		/// captured texture. Baked brushes can no longer be undone, so the undo history ends here.
 		/// </summary>
 		void ClearAllBrushes(){
 			foreach(Transform child in brushContainer.transform){
 				GameObject.Destroy(child.gameObject);
 			}
 			brushCounter = 0;	
+			ForgetUndoHistory();
+		}
+
+		void ForgetUndoHistory(){
+			undoableBrushes.Clear();
+			strokeStarts.Clear();
 		}
 
 		public void DrawBrushAt(Vector3 uvWorldPos, GameObject brush){
@@ -53,6 +79,12 @@
 			brush.transform.parent = brushContainer.transform;
 			brush.transform.localPosition = uvWorldPos;
 			brushCounter++;
+
+			// Compare against the previous spawn before lastSpawnTime is overwritten.
+			if(undoableBrushes.Count == 0 || Time.time - lastSpawnTime > strokeGap){
+				strokeStarts.Add(undoableBrushes.Count);
+			}
+			undoableBrushes.Add(brush);
 			lastSpawnTime = Time.time;
 
 			// Re-selecting the same object saves the brushes into its texture and restores it for
@@ -62,6 +94,31 @@
 				SetObjectAsOneBeingDrawnOn(objBeingDrawnOn);
 				brushCounter = 0;
 			}
+		}
+
+		/// <summary>
+		/// Removes every brush of the most recent unbaked stroke and lowers the brush count by the
+		/// same amount, so later brushes reuse their depth. Returns false and does nothing when
+		/// canUndo is false.
+		/// </summary>
+		public bool UndoLastStroke(){
+			if(!canUndo)
+				return false;
+
+			int start = strokeStarts[strokeStarts.Count - 1];
+			strokeStarts.RemoveAt(strokeStarts.Count - 1);
+
+			for(int i = undoableBrushes.Count - 1; i >= start; i--){
+				if(undoableBrushes[i] != null){
+					GameObject.Destroy(undoableBrushes[i]);
+				}
+			}
+
+			int removed = undoableBrushes.Count - start;
+			undoableBrushes.RemoveRange(start, removed);
+			// brushCounter may already have been reset by DrawBrushAt, so never go below zero.
+			brushCounter = Mathf.Max(0, brushCounter - removed);
+			return true;
 		}
 		
 		
@@ -153,6 +210,8 @@
 			SetTextureOf(canvas, objTexture);
 			SetTextureOf(objBeingDrawnOn.gameObject, canvasCam.targetTexture);
 			newObjBeingDrawnOn = null;
+			// Strokes made while another object was selected are not undoable on this one.
+			ForgetUndoHistory();
 		}
 	}
 }
